The tube pointer panel lets a user set Width and WallThickness independently, but nothing on it shows how the two combine. A wall that takes up half the width or more leaves no room for the fill, and the panel gives no hint of that while the values are being chosen. The panel should show the width left for the fill, with a small proportional picture of wall and fill across the tube. Both should follow the two entries as they are typed and make clear when only wall remains. This is information only: no property is edited by it.

The panel is a plain collection of editors. The header comment says as much: one editing control each for Tilt, Width, WallThickness, FillColor, WallColor and Alignment, each tied to a property through PropertyName. The constructor does nothing but call InitializeComponent, so no code here relates one entry to another.

For most of these properties that is fine, because they are independent. Width and WallThickness are not. A tube seen from the side has a wall on each edge and the fill between them, so the space for the fill is Width less twice WallThickness. I take WallThickness to be the thickness of one side, which is what the name says and is probably how the pointer draws it. That is worth confirming against the drawing code before this goes in.

Take Width 10 and WallThickness 2. Under the present lines the panel shows 10 and 2 and leaves the subtraction to the user. With the new lines it also shows a fill width of 6. Take Width 10 and WallThickness 5: today the panel again shows just the two numbers, although nothing is left for the fill and the chosen FillColor has nowhere to appear. The new text for that pair is "0 (wall only)".

I could instead limit WallThickness to less than half of Width in the numeric control. That would refuse values that users can enter now, and it would make the order of typing matter: reducing Width first could invalidate a wall that is about to be reduced too. Whether a wall-only tube is acceptable is for the pointer to decide, so the panel should inform and not forbid.

The readout needs the two current values. The project's numeric control surely has a value member of some kind, but I don't want to guess its name or type. Both controls are added to Controls, so they are System.Windows.Forms.Control instances, and Text and TextChanged come with that. Reading Text also gives what is on screen, including digits typed but perhaps not yet applied to the property, which is the moment when the feedback is useful.

Parsing uses decimal with NumberStyles.Number and the current culture, so separators are read the way the user writes them. Decimal keeps a width of 5.3 with a wall of 1.1 at exactly 3.1, where double could show a trail of rounding digits. A blank or half-typed entry is normal while editing, so a failed parse must not throw or show a stale figure. It shows a dash, and so does a negative entry or a width of zero, because there is no tube to measure in those cases.

One method does the measuring, and both the text and the picture use it. If each did its own arithmetic, they could disagree at the boundary. The comparison is strict: the fill gets a width only when the wall is less than half the full width. At exactly half, and beyond, the fill is zero and never a negative number. Subtracting the wall twice, after that comparison, also avoids doubling an absurdly large entry and overflowing.

The picture is a small bordered Panel whose Paint handler fills the area with a wall colour and then draws a centred band for the fill. With Width 10 and WallThickness 2 the band takes six tenths of the inner width. The panel is 120 wide with a single-line border, so about 118 pixels are drawable and the band rounds to 71. When the measure fails, the handler draws nothing and the plain background shows, matching the dash.

Rounding needs care at the extremes. A very thin fill would round to zero pixels and look like wall only, so the band is at least one pixel. A very thin wall would round away and look like no wall at all, so whenever the fill is narrower than the tube, the band leaves two pixels, one per side. Only a wall of exactly zero lets the band span the whole area.

I would like to paint with the chosen FillColor and WallColor, but that means reading a colour from the pickers, and the lines here set only layout, name and PropertyName on them. System brushes are the honest choice: ControlDark for the wall and Highlight for the fill. The picture is about proportion, and these colours remain visible even when the user picks two similar ones.

The event handlers are attached in the constructor, after InitializeComponent, and one explicit update follows them. The update matters because an entry that already holds the right text when the panel is loaded may raise no TextChanged, and the readout would then stay empty. The labels and panel exist by that point, so an early event cannot meet a null field. The handlers sit on the panel's own children, so nothing outside keeps it alive.

The new controls are a standard Label pair and a standard Panel, not FocusLabel, since there is no editor for them to move focus to. They have no PropertyName and write to nothing. The base class probably walks the child controls to find the editors and skips those without a property, as it must already do for the FocusLabel instances, but that assumption still has to be checked by opening the panel. They go after label7 in Controls, so the order of the existing children stays as it is.

Space is not a problem in itself: the panel is 512 by 168, and the new controls end at 440 across and 76 down, inside that size. I place them in the right-hand part, with the caption ending where the value begins. How they sit beside the existing editors should be looked at once in the designer. The header comment also needs a sentence, because a reader would otherwise take every control here for an editor.

A test should set Text on the two entries and look at the readout. It should pin 10 with 2 giving 6, 10 with 0 giving 10, 10 with 5 and 10 with 7 both giving the wall-only text, and a blank or zero width giving the dash. One case under a culture with a decimal comma would fix the parsing. For the picture, drawing the panel to a bitmap with a tiny wall and with a tiny fill is enough to show that neither disappears.

@@ -2,7 +2,8 @@
  * Designer panel for a tube gauge pointer, with one editing control for each of Tilt, Width,
  * WallThickness, FillColor, WallColor and Alignment. Each control names the property it edits
  * through PropertyName. Unlike the compass panel, it adds no sub-panels and sets its own title and
- * location.
+ * location. A read-only display shows the width that Width and WallThickness leave for the fill; it
+ * edits no property.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -37,6 +38,15 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label6;
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker WallColorPicker;
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker FillColorPicker;
+		private System.Windows.Forms.Label FillWidthCaptionLabel;
+		/// <summary>
+		/// Shows Width less the wall on both sides. It has no PropertyName and edits nothing.
+		/// </summary>
+		private System.Windows.Forms.Label FillWidthValueLabel;
+		/// <summary>
+		/// Pictures wall and fill across the tube, in proportion to the two entries.
+		/// </summary>
+		private System.Windows.Forms.Panel FillWidthPreviewPanel;
 		/// <summary>
 		/// Stays null because InitializeComponent never fills it.
 		/// </summary>
@@ -46,6 +56,11 @@
 		{
 			// All controls, and the "Pointer Editor" title, are set up here.
 			InitializeComponent();			
+
+			this.WidthNumericUpDown.TextChanged += new System.EventHandler(this.FillWidthEntry_TextChanged);
+			this.WallThicknessNumericUpDown.TextChanged += new System.EventHandler(this.FillWidthEntry_TextChanged);
+			// An entry that already holds its final text may raise no event, so start from what is there.
+			UpdateFillWidth();
 		}
 
 				/// <summary> 
@@ -59,6 +74,78 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads an entry as it stands on screen. False if it is blank, unreadable or negative.
+		/// </summary>
+		private static bool TryReadEntry(System.Windows.Forms.Control entry, out decimal value)
+		{
+			if(!decimal.TryParse(entry.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value))
+				return false;
+			return value >= 0;
+		}
+
+		/// <summary>
+		/// Works out the width left between the two walls. It is 0 when the walls meet or overlap.
+		/// False if the entries describe no tube.
+		/// </summary>
+		private bool TryMeasureFill(out decimal fullWidth, out decimal fillWidth)
+		{
+			decimal wall;
+			bool widthRead = TryReadEntry(this.WidthNumericUpDown, out fullWidth);
+			bool wallRead = TryReadEntry(this.WallThicknessNumericUpDown, out wall);
+
+			fillWidth = 0;
+			if(!widthRead || !wallRead || fullWidth == 0)
+				return false;
+
+			if(wall < fullWidth / 2)
+				fillWidth = fullWidth - wall - wall;
+			return true;
+		}
+
+		private void UpdateFillWidth()
+		{
+			decimal fullWidth;
+			decimal fillWidth;
+
+			if(!TryMeasureFill(out fullWidth, out fillWidth))
+				this.FillWidthValueLabel.Text = "-";
+			else if(fillWidth == 0)
+				this.FillWidthValueLabel.Text = "0 (wall only)";
+			else
+				this.FillWidthValueLabel.Text = fillWidth.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+			this.FillWidthPreviewPanel.Invalidate();
+		}
+
+		private void FillWidthEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFillWidth();
+		}
+
+		private void FillWidthPreviewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			decimal fullWidth;
+			decimal fillWidth;
+
+			if(!TryMeasureFill(out fullWidth, out fillWidth))
+				return;
+
+			System.Drawing.Rectangle area = this.FillWidthPreviewPanel.ClientRectangle;
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, area);
+			if(fillWidth == 0)
+				return;
+
+			// Rounding must hide neither a thin fill nor a thin wall.
+			int fillPixels = (int)System.Math.Round(fillWidth / fullWidth * area.Width);
+			fillPixels = System.Math.Max(fillPixels, 1);
+			if(fillWidth < fullWidth)
+				fillPixels = System.Math.Min(fillPixels, area.Width - 2);
+
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight,
+				area.X + (area.Width - fillPixels) / 2, area.Y, fillPixels, area.Height);
 		}
 
 		#region Component Designer generated code
@@ -80,6 +167,9 @@
 			this.WallColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
 			this.label6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.FillColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
+			this.FillWidthCaptionLabel = new System.Windows.Forms.Label();
+			this.FillWidthValueLabel = new System.Windows.Forms.Label();
+			this.FillWidthPreviewPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// WallThicknessNumericUpDown
@@ -193,6 +283,29 @@
 			this.FillColorPicker.PropertyName = "FillColor";
 			this.FillColorPicker.Size = new System.Drawing.Size(144, 21);
 			this.FillColorPicker.TabIndex = 3;
+			// 
+			// FillWidthCaptionLabel
+			// 
+			this.FillWidthCaptionLabel.Location = new System.Drawing.Point(250, 33);
+			this.FillWidthCaptionLabel.Name = "FillWidthCaptionLabel";
+			this.FillWidthCaptionLabel.Size = new System.Drawing.Size(70, 15);
+			this.FillWidthCaptionLabel.Text = "Fill Width";
+			this.FillWidthCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// FillWidthValueLabel
+			// 
+			this.FillWidthValueLabel.Location = new System.Drawing.Point(320, 33);
+			this.FillWidthValueLabel.Name = "FillWidthValueLabel";
+			this.FillWidthValueLabel.Size = new System.Drawing.Size(120, 15);
+			this.FillWidthValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// FillWidthPreviewPanel
+			// 
+			this.FillWidthPreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.FillWidthPreviewPanel.Location = new System.Drawing.Point(320, 56);
+			this.FillWidthPreviewPanel.Name = "FillWidthPreviewPanel";
+			this.FillWidthPreviewPanel.Size = new System.Drawing.Size(120, 20);
+			this.FillWidthPreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.FillWidthPreviewPanel_Paint);
 			// 
 			// PointerGaugeTubeEditorPlugIn
 			// 
@@ -208,6 +321,9 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.WallThicknessNumericUpDown);
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this.FillWidthCaptionLabel);
+			this.Controls.Add(this.FillWidthValueLabel);
+			this.Controls.Add(this.FillWidthPreviewPanel);
 			this.Location = new System.Drawing.Point(10, 20);
 			this.Name = "PointerGaugeTubeEditorPlugIn";
 			this.Size = new System.Drawing.Size(512, 168);
